The recreate-recovery dialog can charge the user for attempts they did not make. Submitting with an empty password box goes through the full check, submitting again while an attempt is running starts a second one, and typing during the key chain refresh changes which password is judged. With only a few attempts available, each of these can cost one unfairly.

An attempt should judge the password as it was when submitted. An empty box, or a submission made while another is running, should be ignored with no message and no attempt used. Ordinary attempts should behave as they do today.

InternalRecreateRecoveryCommand sets IsRequesting, waits for cryptoService.UpdateKeyChainTask, then reads passwordBox.SecurePassword and derives the recovery key from it. A CryptoException with StatusCode.incorrect_password lowers tryEnterMasterPassCount by one. Nothing between the start of the method and the derivation asks whether there is a password at all, or whether another run of the same method is already in progress.

The dialog's code-behind awaits this method directly on the view model, so whatever the recreate button does with IsAllValid or IsRequesting cannot be the only protection. The method sets IsRequesting but never reads it, and it does not look at the length of the password. The rules for what counts as an attempt therefore belong inside the method, where every route to it passes.

The overlap is the worst case. Suppose the count is 3 and the same wrong password is submitted twice in quick succession. Both runs wait on the refresh, both derive from the box, and, assuming the derivation rejects the password with incorrect_password, both reach the decrement. The count goes from 3 to 2 to 1 for a single mistake, which is already the last-attempt stage. Starting from 1, the second run would take it to -1. With the new check the second call sees IsRequesting as true and returns, so 3 becomes 2 and 1 becomes 0.

The overlap also breaks the meaning of IsRequesting itself. Whichever run finishes first reaches the finally block and sets the flag to false while the other is still working. That is why the refusal has to sit before the try and not inside it: a return from inside would run the finally block and clear the flag on behalf of the attempt still in progress. The comment in the finally block says that it runs on every path including the early returns, which stops being true once there is a return ahead of the try, so it needs rewording.

The empty box is simpler. With a count of 3 and nothing typed, the present code refreshes the key chain and hands an empty string to GetRecoveryKeyFromMaster. I have not confirmed how that method answers an empty password, but it probably rejects it as incorrect, which leaves 2, or else gives an error for something the user never entered. Under the new lines the length is 0, the request UI is ended with null, and the count stays at 3. Neither the refresh nor the derivation happens.

The third problem is timing. SecurePassword is read only after the refresh has been awaited, and the box may well stay editable in the meantime. If someone submits "correct horse" and then clears the field during the wait, the derivation sees an empty password; if they start retyping, it sees a fragment. Reading the property before the wait settles this, because WPF returns a copy of the contents, and later typing does not alter that copy. The submitted text is then the one judged, whatever the box holds when the refresh completes.

I considered relying on IsAllValid for the empty check, since it already expresses that the password must be non-empty. It is a publicly settable property meant for the view, though, whereas the copy I need anyway carries its own Length. Testing that copy means the value checked and the value derived from are the same object, with no second source to drift. I also considered refusing execution through RecreateRecoveryCommand, but the direct call from the dialog would bypass that.

Holding the copy across the refresh means its using block has to enclose the await. That is fine in an async method, and the copy is still disposed if the refresh throws. The plain-text DisposableString stays in a narrower block around the derivation alone, as now. The existing case of a null passwordBox folds into the same condition as the empty password: it still ends the request UI with null and returns, only now ahead of the refresh instead of after it.

Checking and setting IsRequesting needs no lock. Submissions come from the dialog, so they probably all arrive on the UI thread, and there is no await between the check and the assignment for another call to slip into. The flag also stays true until the finally block, so a repeated submission is refused during the derivation and any message awaited from a catch branch, not just during the refresh. Once the attempt ends, the next submission goes through normally.

A test should hold the refresh open with a controllable task, submit twice with a rejected password, and expect one derivation, a drop of exactly one, and IsRequesting still true after the second call returns. Another should submit an empty box and expect an unchanged count with no refresh. A third should change the box during the refresh and confirm that the derivation receives the earlier text. A plain wrong password with 3 attempts should still leave 2.

@@ -2,8 +2,9 @@
  * Asks for the master password, derives the recovery key from it, and on success shows a
  * recovery-create dialog with that key. The dialog returns an int: 5 after a successful recreate,
  * otherwise the number of attempts left. That count comes in from the caller and drops by one on
- * each wrong password. Typing in the password box updates IsAllValid, and IsRequesting stays true
- * for the whole of each recreate attempt.
+ * each wrong password. A submission with an empty box, or one made while an attempt is already
+ * running, is ignored and costs nothing. Typing in the password box updates IsAllValid, and
+ * IsRequesting stays true for the whole of each recreate attempt.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,7 +36,8 @@
         private DialogBaseT<int> dialog;
         /// <summary>
         /// The number of master password attempts left. It is decremented on incorrect_password and
-        /// copied into dialog.ResultObject, so the caller can carry the tally forward.
+        /// copied into dialog.ResultObject, so the caller can carry the tally forward. One
+        /// submission of a non-empty password costs at most one attempt.
         /// </summary>
         private int tryEnterMasterPassCount;
         private bool isRequesting;
@@ -94,25 +96,34 @@
 
         public async Task InternalRecreateRecoveryCommand()
         {
+            // Only one attempt runs at a time. A submission that arrives during a running attempt
+            // is dropped here, before the try, so that it neither counts as another attempt nor
+            // clears IsRequesting for the one in progress.
+            if (IsRequesting)
+            {
+                return;
+            }
             try
             {
                 IsRequesting = true;
-                // The key chain is refreshed before the recovery key is derived from the master
-                // password.
-                await cryptoService.UpdateKeyChainTask();
-                if (passwordBox == null)
+                string recoveryKey = "";
+                // SecurePassword hands out a copy, so the attempt judges what the box held when it
+                // was submitted, whatever is typed while the key chain is being refreshed.
+                using (var submittedPassword = passwordBox?.SecurePassword)
                 {
-                     // With no password box, the request UI is ended with no message. The finally
-                     // block still resets IsRequesting.
-                     await requestUIService.EndRequestUIUpdate(null);
-                    return;
-                }
-                string recoveryKey = "";
-                // The plain-text password exists only inside these using blocks, for the length of
-                // the derivation call.
-                using (var ss = passwordBox.SecurePassword)
-                {
-                    using (DisposableString ds = new DisposableString(ss, true))
+                    if (submittedPassword == null || submittedPassword.Length == 0)
+                    {
+                        // With no password to check, the request UI is ended with no message and
+                        // no attempt is used. The finally block still resets IsRequesting.
+                        await requestUIService.EndRequestUIUpdate(null);
+                        return;
+                    }
+                    // The key chain is refreshed before the recovery key is derived from the
+                    // master password.
+                    await cryptoService.UpdateKeyChainTask();
+                    // The plain-text password exists only inside this using block, for the length
+                    // of the derivation call.
+                    using (DisposableString ds = new DisposableString(submittedPassword, true))
                     {
                         var password = ds.Password;
                         recoveryKey = cryptoService.GetRecoveryKeyFromMaster(password);
@@ -139,7 +150,8 @@
                 // Example starting at 3 attempts: a wrong password leaves 2 and shows the generic
                 // wrong-master message. Another leaves 1 and shows the last-attempt warning
                 // instead. A third leaves 0, and the dialog closes with 0 as its result and no
-                // message.
+                // message. An empty box, or a second submission during a running attempt, never
+                // gets as far as this count.
                 if (ex.StatusCode == StatusCode.incorrect_password)
                 {
                     tryEnterMasterPassCount--;
@@ -173,8 +185,9 @@
             finally
             {
              
-                // Runs on every path, including the early returns, so the requesting state is
-                // always cleared.
+                // Runs on every path out of a started attempt, including the early returns inside
+                // the try, so the requesting state is always cleared. A submission dropped because
+                // another attempt is running does not come through here.
                 IsRequesting = false;
             }
         }
